An entity spawned behind the back wall stays on its spawn sorting layer, with its health proxies off and the player tesla unable to target it, until it enters the trigger. If it gets stuck or takes a path that misses the trigger, it stays that way for good and the player may be left with an enemy that cannot be hit. Designers should be able to set, per spawn point, a longest time in seconds that an entity may stay behind the wall. After that it comes out as if it had entered the trigger. With no limit set, everything must behave as it does today.

Right now MoveBehindWall puts a spawned entity on LayerOnSpawn and calls SetHealthProxiesOnEntity with false. The reverse step sits inside OnTriggerEnter2D, which sets LayerAfterBounds and calls the same method with true. In this component, then, a physics callback is the sole way out of the hidden state. If an entity is knocked off course, blocked by another body, or simply routed around the collider, that callback never arrives and nothing here ever brings the proxies back.

That matters more than a wrong draw order. An entity with its proxies off is probably impossible to damage through them, so a wave that waits for every enemy to die could stall on one that is wedged behind the scenery. Enlarging the collider lowers the odds, but it also makes entities pop in front of the wall too early, so I prefer a time limit as a safety net beside the trigger. The right duration depends on the level, so it belongs on the component as a public inspector field, like the two layers. Zero is the default and means no limit, so existing scenes, which have no saved value for the field, keep waiting for the trigger.

The obvious way to do this is a coroutine per spawned entity. I decide against it for two reasons. A coroutine cannot be started on an inactive game object, while the EntitySpawned handler can still be called in that state, and deactivating the object would silently kill the waits already running. I would also have to keep each coroutine handle to cancel it when the trigger does its job. Storing a reveal time per entity and comparing it in Update is simpler: if the component is disabled for a while, the stored times survive and are checked once it runs again.

SpawnedEntities is already declared as a HashSet of CoreEntity, and it is tempting to reuse it. A set has no room for a time, though, and the field is protected, so a subclass may be using it. I leave it alone and keep the times in a dictionary from CoreEntity to float. Assigning through the indexer also handles an entity that is spawned here again before its earlier time runs out: the new time overwrites the old one, so a leftover deadline cannot cut the second stay short.

Both ways out have to do exactly the same thing, so the body of OnTriggerEnter2D moves into a method, MoveInFrontOfWall, which the trigger and the timer both call. It also drops the pending time. That removal has to stay inside the mesh check: the trigger can be entered by a collider with no CoreEntity, and a dictionary throws on a null key. The trigger still acts on any entity with an animation mesh, whether or not it has a pending time, because removing an absent key does nothing.

Take a limit of 6 and an entity spawned when Time.time is 10. Under the present lines, if it never touches the trigger, it is still on LayerOnSpawn with its proxies off at 16 and at 60. Under the new lines its stored time is 16, and the first Update with Time.time at 16 or later puts it on LayerAfterBounds with its proxies on. If it enters the trigger at 12 instead, it is revealed at 12 in both versions, and the new lines forget the stored 16, so nothing further happens at that moment.

An entity may be destroyed while it waits. Update therefore removes the key itself before calling MoveInFrontOfWall, because a destroyed entity yields no mesh and would otherwise sit in the dictionary and be tried again every frame. The dictionary cannot be modified while it is being enumerated, so expired entities are first collected in a list that is reused between frames. Using Time.time means the countdown follows the game's time scale and stands still when that is zero, which is what a player would expect from a pause.

One case needs checking elsewhere. If entities are pooled rather than destroyed, one that dies while hidden could still have a time pending and get its proxies switched on after death, or after another spawner has taken it over. Whether that happens depends on how death and reuse are handled, so a designer should try the limit with such enemies first. An entity that is revealed by time and walks into the trigger later only has the same values set again, which is harmless.

Tests should pin down four things: with the limit at zero, an entity that misses the trigger stays hidden indefinitely; with a positive limit it is revealed once the time is up and not before; entering the trigger earlier reveals it at once and clears the pending time; and destroying a waiting entity causes no exception when its time comes. A second spawn of the same entity should also restart the full wait. The comment at the top of the file says entities wait for the trigger alone, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Keeps entities spawned at the attached spawn point on one sorting layer with their health
- * proxies off, until they enter this object's trigger. At that point they move to a second layer
- * and the proxies come back on. Spawning reaches MoveBehindWall through the spawn point's
- * EntitySpawned event, which Awake subscribes to. OnTriggerEnter2D does the reverse step. Entities
+ * proxies off, until they enter this object's trigger or, if MaxTimeBehindWall is set, until that
+ * time has passed. At that point they move to a second layer and the proxies come back on.
+ * Spawning reaches MoveBehindWall through the spawn point's EntitySpawned event, which Awake
+ * subscribes to. OnTriggerEnter2D and Update do the reverse step via MoveInFrontOfWall. Entities
  * whose animation has no mesh renderer are left unchanged, apart from a warning on spawn.
  */
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
     public int LayerOnSpawn;
     [SortingLayer]
     public int LayerAfterBounds;
+    [Tooltip("Longest time in seconds an entity stays behind the wall without entering the trigger. 0 means no limit.")]
+    public float MaxTimeBehindWall = 0f;
 
     protected Collider2D    _trigger;
     protected HashSet<CoreEntity> SpawnedEntities = new HashSet<CoreEntity>();
+
+    // Time.time at which each waiting entity is revealed; only filled when there is a time limit.
+    private readonly Dictionary<CoreEntity, float> _revealTimes = new Dictionary<CoreEntity, float>();
+    private readonly List<CoreEntity> _expiredEntities = new List<CoreEntity>();
 
     protected void Awake()
     {
@@ -36,16 +43,45 @@
         GetComponent<SpawnPointComponent>().EntitySpawned += MoveBehindWall;
     }
 
+    protected void Update()
+    {
+        if (_revealTimes.Count == 0)
+        {
+            return;
+        }
+
+        _expiredEntities.Clear();
+        foreach (KeyValuePair<CoreEntity, float> revealTime in _revealTimes)
+        {
+            if (Time.time >= revealTime.Value)
+            {
+                _expiredEntities.Add(revealTime.Key);
+            }
+        }
+        foreach (CoreEntity entity in _expiredEntities)
+        {
+            // Removed here too, because an entity destroyed while waiting has no mesh and
+            // MoveInFrontOfWall would leave it in the dictionary.
+            _revealTimes.Remove(entity);
+            MoveInFrontOfWall(entity);
+        }
+    }
+
     /// <summary>
     /// Acts on any entity with an animation mesh that enters the trigger, whichever spawner
     /// produced it.
     /// </summary>
     protected void OnTriggerEnter2D(Collider2D collision)
     {
-        CoreEntity entity = collision.GetComponent<CoreEntity>();
+        MoveInFrontOfWall(collision.GetComponent<CoreEntity>());
+    }
+
+    protected void MoveInFrontOfWall(CoreEntity entity)
+    {
         MeshRenderer mesh = GetMeshRenderer(entity);
         if (mesh)
         {
+            _revealTimes.Remove(entity);
             mesh.sortingLayerID = LayerAfterBounds;
             SetHealthProxiesOnEntity(entity, true);
         }
@@ -58,6 +94,11 @@
         {
             mesh.sortingLayerID = LayerOnSpawn;
             SetHealthProxiesOnEntity(entity, false);
+            if (MaxTimeBehindWall > 0f)
+            {
+                // Overwrites the time left over from an earlier spawn of the same entity.
+                _revealTimes[entity] = Time.time + MaxTimeBehindWall;
+            }
         }
         else
         {
